When device discovery on a remote GPIB interface scans addresses one by one, it gives up on a primary address once secondary address 0 is silent. An instrument that answers only at a higher secondary address is therefore never listed. Callers should be able to opt in to a scan that tries every secondary address. Unless they do, discovery must probe exactly what it probes today, because a full scan is much slower.

The address scan walks primary addresses 0 to 30 and, for each, probes the bare primary address (-1) and then secondary address 0. Secondaries 1 to 30 are tried only if 0 answers. The cause is the branch for a silent probe with `secaddr == 0`, which sets `secaddr` to 31 so that the next pass moves to the next primary. That treats secondary 0 as a sign that anything else lives at this primary, and nothing in GPIB addressing guarantees that.

Take an instrument at primary 5, secondary 9, with nothing at secondary 0. Today the scan probes 5 with -1, then 5 with 0, both silent, jumps to 31 and continues at primary 6, so the instrument is missed. With the option on, the silent 0 no longer matches that branch. The address should simply step on, as it already does after a silent -1, so 1 to 8 are silent, 9 answers and is listed, and 10 to 30 are still tried before primary 6. An instrument at primary 5, secondary 0 is found either way.

I don't want to drop the shortcut outright. A silent primary costs two probes today and would cost 32 with every secondary included; over 31 primaries that is at most 62 against 992 probes, each made through a remote client. So the behaviour becomes a boolean property, `ScanAllSecondaryAddresses`, false by default. With it false, the new condition reduces to the old one and the probe order is identical. The alternative already available is to assign a whole replacement discovery delegate, but that would make a caller reimplement the search just to change one decision in it. A settable property next to those delegates fits how this class is already customised.

I copy the property into a local just before the loop, so one scan follows one rule even if another caller flips the setting midway. That matters because the class is registered with a container-controlled lifetime, so one instance serves everyone who resolves it, and the setting stays in force for later discoveries until it is changed back. The property lives on the class and not on `IConfigDll`, so code holding only the interface has to reach the concrete type to set it. The option concerns only the address-by-address scan; when the remote accepts the find command, the remote decides what is reported, and the property's summary should say so. The comment above the loop also needs rewording, since a silent 0 no longer always ends a primary.

A test should use a fake remote client that refuses the find command and answers only at primary 5, secondary 9. With the default it should expect no devices and no probe of primary 5 beyond secondary 0; with the option on, exactly one device with those addresses. A second case, a device answering at -1, should show that the scan still moves straight to the next primary with the option on, since that shortcut stays.

@@ -149,6 +149,28 @@
         }
         #endregion //delegate methods
 
+        #region discovery options
+        private bool _scanAllSecondaryAddresses = false;
+        /// <summary>
+        /// When true, the address-by-address scan probes secondary addresses 0 to 30 of every
+        /// primary address that does not answer on its own. When false, the default, a silent
+        /// secondary address 0 ends the search of that primary address. The setting has no effect
+        /// when the remote accepts the find command. A full scan needs up to 32 probes per primary
+        /// address instead of 2, so it is noticeably slower.
+        /// </summary>
+        public bool ScanAllSecondaryAddresses
+        {
+            get
+            {
+                return _scanAllSecondaryAddresses;
+            }
+            set
+            {
+                _scanAllSecondaryAddresses = value;
+            }
+        }
+        #endregion //discovery options
+
         #region IConfigDll methods
         public string AgentId
         {
@@ -542,11 +564,14 @@
                         return devices.ToArray();
                     }
 
-                    // For each primary address 0 to 30 the scan probes -1, then 0. If neither
-                    // answers, it moves on to the next primary. If -1 answers, it also moves on.
-                    // If 0 answers, it goes on through 1 to 30. For example, at primary 5, a
-                    // silent -1 leads to 0; a silent 0 sets secaddr to 31, so the next pass moves
-                    // to primary 6.
+                    // For each primary address 0 to 30 the scan probes -1, then 0. If -1 answers,
+                    // it moves on to the next primary. If 0 answers, it goes on through 1 to 30.
+                    // If neither answers, it moves on, unless all secondary addresses are wanted;
+                    // then it goes on through 1 to 30 as well. For example, at primary 5, a silent
+                    // -1 leads to 0; a silent 0 sets secaddr to 31 by default, so the next pass
+                    // moves to primary 6, while a full scan goes on to secondary 1.
+                    // The option is read once, so a single scan follows one rule throughout.
+                    bool scanAllSecondaries = ScanAllSecondaryAddresses;
                     while (true)
                     {
                         // increment the address if the secondary address is over 30
@@ -591,7 +616,7 @@
                                 secaddr++;
                             }
                         }
-                        else if (secaddr == 0)
+                        else if ((secaddr == 0) && (!scanAllSecondaries))
                         {
                             // Setting 31 makes the next pass move to the next primary address.
                             secaddr=31;
